Match-day limits on total players, officials and foreigners don't hold reliably. When the person being checked isn't yet marked as selected, selection lets one more through than the fixture allows, whereas the maximum youth rule gets this right. Submission then looks only at the youth minimum, so an oversized teamsheet goes out unchallenged. Selection should never go past a limit, whether or not the person is already marked, and re-checking someone already selected must still work. Submission should also refuse a teamsheet over any maximum, including youth, with a message for every broken limit. Unset limits stay ignored.

The three total limits, for players, officials and foreigners, share one pattern. Each counts everybody in the list who is marked selected and belongs to the relevant group, then blocks only if that count is strictly greater than the limit. That is correct on one assumption: the person being checked is already marked as selected when the check runs. If so, the count includes them, and going over the limit means they are the one too many.

Nothing in these checks enforces that assumption. The method receives the member and the list separately, and a method that asks whether somebody can be selected reads naturally as something to call before marking them. In that order the count covers only the people already in, and strictly greater than the limit comes one person too late.

Take a limit of 18 players with 18 already selected, and a nineteenth who is not yet marked. Today the count is 18, 18 > 18 is false, and the nineteenth is allowed. If the same person is marked first, the count is 19, 19 > 18 is true, and they are refused. The answer depends on a flag that has nothing to do with the rule.

The maximum youth rule already avoids this. It drops the member under check by Id and blocks when the remaining count is greater than or equal to the limit. The question becomes whether the others already fill every place, and that has one answer whichever way the flag is set. I want the other three rules to ask the same question.

Changing only the comparison, from greater than to greater than or equal, would be wrong. With a limit of 18 and the eighteenth player already marked, the count would be 18 and the check would refuse someone who fits. The exclusion by Id and the inclusive comparison have to go together. With both, the unmarked nineteenth sees 18 others and is refused, the marked nineteenth also sees 18 others and is refused, and any of the original 18 being re-checked sees 17 others and passes.

For a caller that marks first, results don't move. If the member is in the list and counted, the number of others is the full count minus one, and count minus one being at least the limit is the same as count being above it. So the only selection outcome that changes is the faulty one, where the member was not counted. A limit of zero shows it plainly: today an unmarked first official gives 0 > 0 and gets in, while afterwards 0 >= 0 turns them away.

Since four rules would then count the same way, I put that counting in one small private helper that takes the list, the member and a test for the group. The youth rule uses it as well, with its result unchanged, because the selected flag, the youth flag and the Id comparison are the same three conditions. Keeping four hand-written chains is what lets three of them differ from the fourth. I leave each rule's own toast where it is, so the selection messages keep their wording.

Submission is the other half of the problem. It returns the youth minimum result and nothing else, and its comment says the remaining limits are enforced one selection at a time. That leaves no check of any maximum on the teamsheet as a whole. A list loaded with people already marked, or a fixture whose limit has been lowered since the selection was made, never goes through a fresh selection check for each person. Those routes probably exist somewhere, but even if they don't, submission is where the final numbers matter.

At submission there is no single member to leave out, so the comparison is the plain one: the total of selected people must not be above the limit. With a limit of 18, a total of 18 passes and 19 fails. Reusing the selection checks by looping over every selected member would be possible, but it would raise the same toast once for each person on an oversized sheet. A direct total per rule gives one message per rule, which is what the person submitting can act on.

I also don't want submission to stop at the first broken rule. Selecting one person is a quick yes or no, but an oversized teamsheet may need several corrections, and finding them one attempt at a time is tedious. The youth minimum and the maximums are therefore each evaluated into a local before being combined, and the four maximums are all computed before the overall answer is taken. For example, with a foreigner limit of 3, an officials limit of 5, four foreign players and six officials selected, and no youth minimum set, submission returns true in silence today. Afterwards it returns false with two toasts, one for each limit, each giving the limit and the number selected.

The wording needs some care. The selection toasts say a limit has been reached, or has already been met, which would mislead on a sheet that is over it. The submission messages say the limit has been exceeded and give the selected total, for instance that a total player limit of 18 has been exceeded with 19 selected. They start with the same limit names, so a user can connect the two.

One edge needs a decision: who counts towards youth and foreigners at submission. Officials never go through those two rules when they are selected, yet the selection counts look only at the youth or foreign flag. If an official happened to carry the foreign flag and were added last, selection would accept them, and a submission total that included them would refuse a sheet built entirely through accepted selections. So submission takes the youth and foreigner totals from players only. I leave the selection counts for those groups as broad as they are, which at worst makes selection the stricter of the two. The class comment should also describe how counting works in both places, because submission no longer rests on the youth minimum alone.

I considered re-checking registration and suspension for every member at submission too. That is a different kind of rule, about people rather than numbers, and it could raise a whole series of toasts, so I keep it out. The public signatures stay as they are. The service is registered in the container as IFixturePlayerSelectService, so consumers get the new behaviour without any change to their calls. What they will notice is a false from submission for sheets over a maximum, and a refusal for the one extra unmarked person at selection.

Tests should fix the boundary for each of the three totals: limit filled by others with the candidate unmarked, the same with the candidate marked, and a re-check of someone who already fits. For submission, I would cover a total exactly at the limit, one over, two maximums broken together with both messages expected, a youth minimum failing alongside a broken maximum, a foreign-flagged official left out of the foreigner total, and unset limits passing with no toast.

@@ -5,7 +5,10 @@
  * check's message appears. Non-players go through the registration, suspension and officials-limit
  * checks. Players go through the registration, suspension, youth, player-count, foreigner,
  * youth-age and contract checks. Each limit comes from a nullable fixture field, and a null limit
- * skips that rule.
+ * skips that rule. At selection, the count limits look at the other selected members only, so the
+ * verdict is the same whether or not the member being checked is already marked as selected.
+ * CanSubmitTeamsheet checks the youth minimum and every maximum against the whole selection, and
+ * doesn't stop at the first failure, so each broken limit shows its own message.
  */
 using GarmeRen.Enums;
 using GarmeRen.General;
@@ -54,9 +57,55 @@
         public bool CanSubmitTeamsheet(Fixture fixture, List<TeamMember> teamMembers)
         {
             teamMembers ??= new List<TeamMember>();
-            // Only the minimum-youth rule gates submission; the maximum and the other limits are
-            // enforced one selection at a time in CanSelectPlayer.
-            return HasMetMinimmYouthPlayerLimit(fixture, teamMembers);
+            // Both checks run before their results are combined, so a missed minimum doesn't hide
+            // the messages for exceeded maximums.
+            var hasMetMinimums = HasMetMinimmYouthPlayerLimit(fixture, teamMembers);
+            var isWithinMaximums = AreSelectedTotalsWithinLimits(fixture, teamMembers);
+
+            return hasMetMinimums && isWithinMaximums;
+        }
+
+        private bool AreSelectedTotalsWithinLimits(Fixture fixture, List<TeamMember> teamMembers)
+        {
+            // Youth and foreigner totals are taken from players only, because CanSelectPlayer never
+            // applies those two rules to officials.
+            var selectedPlayers = teamMembers.Where(x => x.IsSelected && !x.IsNonPlayer).ToList();
+            var officialCount = teamMembers.Count(x => x.IsSelected && x.IsNonPlayer);
+
+            // Filling the array evaluates every rule, so all exceeded limits are reported at once.
+            var results = new[]
+            {
+                IsTotalWithinLimit(selectedPlayers.Count(x => x.IsYouthPlayer),
+                    fixture.LimitMaxYouthPlayer, "Maximum Youth Player Limit"),
+                IsTotalWithinLimit(selectedPlayers.Count,
+                    fixture.LimitTotalPlayersInMatchDay, "Total player limit"),
+                IsTotalWithinLimit(officialCount,
+                    fixture.LimitTotalOfficialsInMatchDay, "Total officials limit"),
+                IsTotalWithinLimit(selectedPlayers.Count(x => x.IsForeignPlayer),
+                    fixture.LimitForeignersInMatchDay, "Foreign player limit")
+            };
+
+            return results.All(x => x);
+        }
+
+        private bool IsTotalWithinLimit(int total, int? limit, string limitName)
+        {
+            // A total equal to the limit passes; only going over it fails.
+            if (!limit.HasValue || total <= limit.Value)
+                return true;
+
+            _dialogService.Toast($"{limitName} of {limit.Value} has been exceeded: {total} selected", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the selected members that match, leaving out the member being checked by Id. A
+        /// limit has room for that member only while this count is below it.
+        /// </summary>
+        private static int CountOtherSelected(List<TeamMember> teamMembers, TeamMember selectedMember,
+            Func<TeamMember, bool> isCounted)
+        {
+            return teamMembers.Count(x => x.IsSelected && x.Id != selectedMember.Id && isCounted(x));
         }
 
         private bool IsRegistrationActive(Fixture fixture, TeamMember selectedMember)
@@ -106,10 +155,7 @@
             // The selected member is excluded by Id, so re-checking someone already selected
             // doesn't count them against themselves. With a limit of 3 and two other youth players
             // selected, the count is 2 and selection is allowed; with three others it is blocked.
-            var youthPlayerCount = teamMembers.Where(x => x.IsSelected)
-                .Where(x => x.IsYouthPlayer)
-                .Where(x => x.Id != selectedMember.Id)
-                .Count();
+            var youthPlayerCount = CountOtherSelected(teamMembers, selectedMember, x => x.IsYouthPlayer);
             if (youthPlayerCount >= fixture.LimitMaxYouthPlayer.Value)
                 _dialogService.Toast(
                     "Maximum Youth Player Limit of " + fixture.LimitMaxYouthPlayer + " has already been met", true);
@@ -149,12 +195,10 @@
         {
             if (fixture.LimitTotalPlayersInMatchDay.HasValue && !selectedMember.IsNonPlayer)
             {
-                // Counts selected players, leaving officials out, and blocks only when that count
-                // is strictly greater than the limit.
-                var playerCount = teamMembers.Where(x => x.IsSelected)
-                    .Where(x => !x.IsNonPlayer)
-                    .Count();
-                if (playerCount > fixture.LimitTotalPlayersInMatchDay.Value)
+                // Counts the other selected players, leaving officials out, and blocks when they
+                // already fill the limit.
+                var otherPlayerCount = CountOtherSelected(teamMembers, selectedMember, x => !x.IsNonPlayer);
+                if (otherPlayerCount >= fixture.LimitTotalPlayersInMatchDay.Value)
                 {
                     _dialogService.Toast(
                         "Total player limit of " + fixture.LimitTotalPlayersInMatchDay.Value +
@@ -170,12 +214,10 @@
         {
             if (fixture.LimitTotalOfficialsInMatchDay.HasValue && selectedMember.IsNonPlayer)
             {
-                // Although the variable is named playerCount, it counts selected non-players. The
-                // rule blocks only when that count is strictly greater than the officials limit.
-                var playerCount = teamMembers.Where(x => x.IsSelected)
-                    .Where(x => x.IsNonPlayer)
-                    .Count();
-                if (playerCount > fixture.LimitTotalOfficialsInMatchDay.Value)
+                // Counts the other selected non-players and blocks when they already fill the
+                // officials limit.
+                var otherOfficialCount = CountOtherSelected(teamMembers, selectedMember, x => x.IsNonPlayer);
+                if (otherOfficialCount >= fixture.LimitTotalOfficialsInMatchDay.Value)
                 {
                     _dialogService.Toast(
                         "Total officials limit of " + fixture.LimitTotalOfficialsInMatchDay.Value +
@@ -193,10 +235,10 @@
             // toward the limit.
             if (fixture.LimitForeignersInMatchDay.HasValue && selectedMember.IsForeignPlayer)
             {
-                var playerCount = teamMembers.Where(x => x.IsSelected)
-                    .Where(x => x.IsForeignPlayer)
-                    .Count();
-                if (playerCount > fixture.LimitForeignersInMatchDay.Value)
+                // The member being checked is left out of the count, so the rule blocks when the
+                // others already fill the limit.
+                var otherForeignerCount = CountOtherSelected(teamMembers, selectedMember, x => x.IsForeignPlayer);
+                if (otherForeignerCount >= fixture.LimitForeignersInMatchDay.Value)
                 {
                     _dialogService.Toast(
                         "Foreign player limit of " + fixture.LimitForeignersInMatchDay.Value +
